The popups and cards built here never say where anything goes. Titles, the coin counter, reward amounts, buttons, mission texts, the progress bar and skin details all keep whatever placement they are created with, so they pile up on the same spot. The mission progress bar also never shows progress, because its fill is not connected to the slider. Each popup and card should lay out its own parts relative to its parent. The coin counter should keep a strip of its own at the top, and the progress bar's fill should follow the slider's value.

Every builder in this class creates UI objects through Build.Text, Build.UI, Build.Image and Build.Button, then wires them into components. None of them touches an anchor, an offset or a size afterwards. The title and coin counter of the gift popup, the Claim button, the reward amount, the Continue button and the timer text therefore all keep the same default rect, whatever that is. The same goes for the name, rarity, hint, badge and skin root that SkinSettingDisplay puts on one owner, and for the title, text, progress text and bar of a mission display. Since they share one rect, they overlap. The menu can only look right if something outside these builders moves each part afterwards, and nothing in this class does.

The progress bar has a second, more specific gap. MissionDisplay adds a Slider to the ProgressBar object and builds Fill and Completed as its children, but it never sets the slider's fillRect. A Slider without a fillRect has nothing to resize, so whatever MissionDataDisplay probably writes into the slider's value has no visible effect. Fill stays at its built size regardless of progress.

I want each builder to place the parts it makes, because it is the only code that knows what those parts are. Callers such as the game-over screen, the minigame popup and the share layout pass in an owner and get a SkinSettingDisplay or a MissionDataDisplay back. They should not need to know that a Name, a Rarity and a Hint were created, let alone where those belong.

For the placement I use anchors as fractions of the parent, with the offsets cleared to zero. A part then scales with its parent, whatever size the canvas or card has, and the builders need no pixel sizes they cannot know. I add two small private helpers. Area sets anchorMin and anchorMax from left, bottom, right and top fractions, centres the pivot and zeroes offsetMin and offsetMax. Band is the full-width case, and Stretch is the whole parent. Each helper returns the RectTransform, so the slider's fillRect can take Stretch's result directly. The cast to RectTransform relies on these objects being UI objects. Text, Image and Slider all need a RectTransform, and Build.UI is probably made the same way, since its objects take UI components and SkinDisplay describes its root as a UI root.

I considered putting a VerticalLayoutGroup on each owner. The code itself argues against that. SkinSettingDisplay and MissionDisplay are applied to owners that other code builds and keeps adding to: a popup that already has Coins, a bar, a layout object in the share screen. A layout group on those owners would also move the children that other code adds, and Unity refuses a second layout group on an object that already has one. Anchoring only the children each builder creates leaves the owner and its other children alone.

Since mission displays and skin displays share popups with the coin counter, I need one convention. Coins takes the top tenth of the popup, from 0.9 to 1 in height. Every other part a builder places stays at or below 0.9. Under that rule, MissionScreens' reward popup, which calls Coins and then MissionDisplay on the same object, gets a title from 0.65 to 0.9 that does not collide with the counter. Close in SkinUnlocked is the one part I put in the top strip, in the right corner, because that popup has no Coins.

For the mission display, the title sits from 0.65 to 0.9 and the text from 0.35 to 0.65. The bar spans 0.05 to 0.7 across and 0.1 to 0.3 up. The progress text sits beside the bar, from 0.72 to 0.95, rather than on top of it. The bar is created after the text, so as a later sibling it would be drawn over the text. Fill is stretched and handed to the slider as its fillRect, and Completed is stretched over the whole bar. Take a slider value of 0.5 with the default range of 0 to 1. Today Fill stays where it was built no matter the value. Afterwards the slider sets Fill's anchorMax.x to 0.5, so Fill covers the left half of the bar. The Fill comment about inactivity remains true, since Fill and Completed are still children of the slider's object.

The gift popup is the largest part. Title takes 0.75 to 0.9. Claim and Reward are both built active, as the existing comment says, so I do not give them the same band. Claim takes 0.55 to 0.75 and Reward 0.4 to 0.55, so neither covers the other before the Claim clip runs. The Claim button sits inside Claim, the Amount text fills Reward, and the RewardFX root takes the Reward band so the coins fly from over the amount. Buttons takes 0.22 to 0.4. DoubleReward fills Buttons, with its label in the upper half and the watch button in the lower middle. The timer takes 0.15 to 0.22, with its text filling it. Continue spans 0.3 to 0.7 across and 0.03 to 0.15 up. On a parent 1000 wide and 2000 high, Continue therefore covers x 300 to 700 and y 60 to 300, where today it shares its rect with everything else.

The Reward popup gets its Reward text from 0.4 to 0.75 and its Close button from 0.3 to 0.7 across and 0.1 to 0.25 up. SkinUnlocked puts Select on the left and Share on the right, both between 0.05 and 0.18, below SkinSettingDisplay's lowest part, the hint at 0.2 to 0.3. SkinSettingDisplay places Name from 0.75 to 0.9 and Rarity from 0.65 to 0.75. The New badge goes in the right corner beside them, from 0.75 to 0.95 across and 0.75 to 0.9 up. The skin root sits in the middle, from 0.2 to 0.8 across and 0.3 to 0.65 up. SkinDisplay stretches Body, Wing1 and Wing2 over its root, as the sprites of the Bird prefab probably share one frame and draw the wings where they belong.

The order of creation must not change. Sibling order decides drawing order, and components such as the Animator, GiftController and the several Popup components are added in a sequence that the existing comments depend on. Where an assignment like popup.AddComponent<RewardDisplay>().m_reward = Build.Text(...) has to be split so its text can be placed, I split it into a local component followed by the same Build.Text call. C# evaluates the AddComponent on the left before the right-hand side, so the order of calls stays the same. The GetComponent call in SkinUnlocked stays as it is, along with its comment.

Callers will notice some changes, and the note has to say so. The counter from Coins now sits in the top strip, including in MissionScreens' reward popup. Every MissionDisplay owner, whether the menu cards, the popup or the bar, gets its parts placed and a working fill. Every SkinSettingDisplay owner, including the game-over bundle's DoubleMinigame and DoubleCurrency objects, gets its parts placed. Any caller that later sets its own anchors on these parts still wins, because the builders run first. The return values and types of all builders stay as they were, so every existing call still compiles.

An edge case is a caller that hands MissionDisplay a very flat owner such as a progress strip. The bands still divide it proportionally, and the top tenth simply stays empty. That is a small price for keeping popups consistent. Another is a slider value that MissionDataDisplay sets outside 0 to 1. The slider clamps it to its own range, which is also what it would do today if the value were shown at all.

A test, or a look in the editor, should pin down a few things. Coins' text anchors must be (0, 0.9) and (1, 1). No part created by MissionDisplay or SkinSettingDisplay may reach above 0.9. The gift popup's Claim and Reward anchors must not overlap. The progress slider's fillRect must be the Fill object's RectTransform, and setting the value to 0.25 must give Fill an anchorMax.x of 0.25. The order of children under each popup must also match today's, so the drawing order and the Animator clips are unaffected.

@@ -10,10 +10,40 @@
     /// readout. Each builder returns the object or component it made, and callers go on wiring
     /// fields onto it. Gift and MissionScreens.RewardPopup take the Animator that Coins puts on the
     /// popup and add their Claim clips to it, so Coins has to run first. SceneGame.Register names
-    /// Gift, SkinUnlocked and SkinDisplay as prefabs.
+    /// Gift, SkinUnlocked and SkinDisplay as prefabs. The builders also place the parts they make,
+    /// as fractions of the parent's rect: the top tenth of a popup is left to the Coins counter, so
+    /// the other parts of a popup stay below it.
     /// </summary>
     public static class Popups
     {
+        /// <summary>Stretches p_target across its parent's width, from p_bottom to p_top of its height.</summary>
+        private static RectTransform Band(Transform p_target, float p_bottom, float p_top)
+        {
+            return Area(p_target, 0f, p_bottom, 1f, p_top);
+        }
+
+        /// <summary>
+        /// Fits p_target to a part of its parent, given as fractions of the parent's width and
+        /// height from its bottom left corner. The offsets are cleared, so the part scales with
+        /// the parent and no size set earlier survives.
+        /// </summary>
+        private static RectTransform Area(Transform p_target, float p_left, float p_bottom, float p_right, float p_top)
+        {
+            RectTransform rect = (RectTransform)p_target;
+            rect.anchorMin = new Vector2(p_left, p_bottom);
+            rect.anchorMax = new Vector2(p_right, p_top);
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
+        /// <summary>Fits p_target to the whole of its parent.</summary>
+        private static RectTransform Stretch(Transform p_target)
+        {
+            return Area(p_target, 0f, 0f, 1f, 1f);
+        }
+
         /// <summary>A text that shows a language key's text.</summary>
         public static Text Label(string p_name, Transform p_parent, string p_key)
         {
@@ -45,6 +75,9 @@
             // MissionScreens.RewardPopup add their Claim clips to this same Animator.
             currency.m_animator = p_popup.AddComponent<Animator>();
             currency.m_text = Build.Text("Currency", p_popup.transform);
+            // The counter takes the top tenth of the popup; the other builders keep their parts
+            // below it.
+            Band(currency.m_text.transform, 0.9f, 1f);
             currency.m_disableInit = true;
             return currency;
         }
@@ -61,6 +94,16 @@
             // both are too.
             display.m_progressFill = Build.UI("Fill", display.m_progressBar.transform);
             display.m_progressCompleted = Build.UI("Completed", display.m_progressBar.transform);
+            // The parts stay below the top tenth, which a popup gives to its Coins. The progress
+            // text sits beside the bar rather than over it, since the bar is built later and would
+            // be drawn on top.
+            Band(display.m_title.transform, 0.65f, 0.9f);
+            Band(display.m_text.transform, 0.35f, 0.65f);
+            Area(display.m_progressBar.transform, 0.05f, 0.1f, 0.7f, 0.3f);
+            Area(display.m_progressText.transform, 0.72f, 0.1f, 0.95f, 0.3f);
+            // The slider sizes Fill to its value from here on; Completed covers the whole bar.
+            display.m_progressBar.fillRect = Stretch(display.m_progressFill.transform);
+            Stretch(display.m_progressCompleted.transform);
             return display;
         }
 
@@ -82,10 +125,12 @@
             GameObject popup = Build.Canvas(p_name);
             Coins(popup);
             // The RewardDisplay sits on the popup root and writes into the Reward text.
-            popup.AddComponent<RewardDisplay>().m_reward = Build.Text("Reward", popup.transform);
+            RewardDisplay display = popup.AddComponent<RewardDisplay>();
+            display.m_reward = Build.Text("Reward", popup.transform);
+            Band(display.m_reward.transform, 0.4f, 0.75f);
             // Close is wired to a Popup added on the root, so the click command reaches it as
             // Popup.Close.
-            Build.Button("Close", popup.transform, popup.AddComponent<Popup>(), "Close");
+            Area(Build.Button("Close", popup.transform, popup.AddComponent<Popup>(), "Close").transform, 0.3f, 0.1f, 0.7f, 0.25f);
             return popup;
         }
 
@@ -94,32 +139,47 @@
         {
             GameObject popup = Build.Canvas("PopupGift");
             CurrencyDisplay currency = Coins(popup);
-            Label("Title", popup.transform, "gift.title");
+            Band(Label("Title", popup.transform, "gift.title").transform, 0.75f, 0.9f);
             GiftController gift = popup.AddComponent<GiftController>();
             gift.m_animator = currency.m_animator;
             gift.m_rootClaim = Build.UI("Claim", popup.transform);
-            Build.Button("ClaimButton", gift.m_rootClaim.transform, gift, "Claim");
+            // Claim and Reward get bands of their own, one above the other, so that while both are
+            // active, as they are when built, neither hides the other.
+            Band(gift.m_rootClaim.transform, 0.55f, 0.75f);
+            Area(Build.Button("ClaimButton", gift.m_rootClaim.transform, gift, "Claim").transform, 0.25f, 0.1f, 0.75f, 0.9f);
             // Unlike MissionScreens.RewardPopup, which starts its Reward and Buttons roots
             // inactive, this popup builds Claim, Reward and Buttons active.
             gift.m_rootReward = Build.UI("Reward", popup.transform);
+            Band(gift.m_rootReward.transform, 0.4f, 0.55f);
             gift.m_animator.AddClip("Claim", gift.m_rootClaim, false);
             gift.m_animator.AddClip("Claim", gift.m_rootReward, true);
-            popup.AddComponent<RewardDisplay>().m_reward = Build.Text("Amount", gift.m_rootReward.transform);
+            RewardDisplay reward = popup.AddComponent<RewardDisplay>();
+            reward.m_reward = Build.Text("Amount", gift.m_rootReward.transform);
+            Stretch(reward.m_reward.transform);
             gift.m_rewardFX = RewardFX(popup.transform);
+            // The coins fly out from over the amount.
+            Band(gift.m_rewardFX.transform, 0.4f, 0.55f);
             gift.m_buttonRoot = Build.UI("Buttons", popup.transform);
+            Band(gift.m_buttonRoot.transform, 0.22f, 0.4f);
             // The offer starts inactive and is typed DailyGift, where the mission popup's offer is
             // typed Mission.
             gift.m_buttonDoubleReward = Build.UI("DoubleReward", gift.m_buttonRoot.transform, false);
+            Stretch(gift.m_buttonDoubleReward.transform);
             DoubleReward doubleReward = gift.m_buttonDoubleReward.AddComponent<DoubleReward>();
             doubleReward.m_type = DoubleRewardType.DailyGift;
             doubleReward.m_label = Build.Text("Label", gift.m_buttonDoubleReward.transform);
-            Build.Button("WatchButton", gift.m_buttonDoubleReward.transform, doubleReward, "Watch");
+            Band(doubleReward.m_label.transform, 0.5f, 1f);
+            Area(Build.Button("WatchButton", gift.m_buttonDoubleReward.transform, doubleReward, "Watch").transform, 0.25f, 0f, 0.75f, 0.5f);
             // Continue is wired to this popup's only Popup component. Unlike the mission popup's
             // Continue, it does not start hidden and leaves m_blur as it is.
             gift.m_buttonContinue = Build.Button("Continue", popup.transform, popup.AddComponent<Popup>(), "Close").gameObject;
+            Area(gift.m_buttonContinue.transform, 0.3f, 0.03f, 0.7f, 0.15f);
             // The timer starts inactive, so show skips it and its text until it is turned on.
             gift.m_nextTimer = Build.UI("NextTimer", popup.transform, false);
-            gift.m_nextTimer.AddComponent<NextGiftTimer>().m_text = Build.Text("Text", gift.m_nextTimer.transform);
+            Band(gift.m_nextTimer.transform, 0.15f, 0.22f);
+            NextGiftTimer timer = gift.m_nextTimer.AddComponent<NextGiftTimer>();
+            timer.m_text = Build.Text("Text", gift.m_nextTimer.transform);
+            Stretch(timer.m_text.transform);
             return popup;
         }
 
@@ -129,11 +189,12 @@
             GameObject popup = Build.Canvas("SkinUnlocked");
             SkinSettingDisplay(popup);
             SkinSelection selection = popup.AddComponent<SkinSelection>();
-            Build.Button("SelectButton", popup.transform, selection, "Select");
+            Area(Build.Button("SelectButton", popup.transform, selection, "Select").transform, 0.1f, 0.05f, 0.45f, 0.18f);
             // GetComponent finds the display only because SkinSettingDisplay(popup) ran above, so
             // that call has to stay before this line.
-            Build.Button("ShareButton", popup.transform, popup.GetComponent<SkinSettingDisplay>(), "Share");
-            Build.Button("Close", popup.transform, popup.AddComponent<Popup>(), "Close");
+            Area(Build.Button("ShareButton", popup.transform, popup.GetComponent<SkinSettingDisplay>(), "Share").transform, 0.55f, 0.05f, 0.9f, 0.18f);
+            // This popup has no Coins, so Close may take the corner of the top tenth.
+            Area(Build.Button("Close", popup.transform, popup.AddComponent<Popup>(), "Close").transform, 0.85f, 0.9f, 1f, 1f);
             return popup;
         }
 
@@ -148,6 +209,13 @@
             display.m_specialHint = Build.Text("Hint", p_owner.transform);
             display.m_new = Build.UI("New", p_owner.transform, false);
             display.m_skinDisplayRoot = Build.UI("Skin", p_owner.transform).transform;
+            // Everything stays between 0.2 and 0.9 of the owner: the top tenth is left to a
+            // popup's Coins and the bottom to the buttons a popup adds.
+            Band(display.m_name.transform, 0.75f, 0.9f);
+            Band(display.m_rarity.transform, 0.65f, 0.75f);
+            Band(display.m_specialHint.transform, 0.2f, 0.3f);
+            Area(display.m_new.transform, 0.75f, 0.75f, 0.95f, 0.9f);
+            Area(display.m_skinDisplayRoot, 0.2f, 0.3f, 0.8f, 0.65f);
             return display;
         }
 
@@ -161,6 +229,11 @@
             display.m_imageBody = Build.Image("Body", go.transform);
             display.m_imageWing1 = Build.Image("Wing1", go.transform);
             display.m_imageWing2 = Build.Image("Wing2", go.transform);
+            // Like the sprites of the Bird prefab, the three parts share one frame: each fills the
+            // root, and the sprites themselves put the wings where they belong.
+            Stretch(display.m_imageBody.transform);
+            Stretch(display.m_imageWing1.transform);
+            Stretch(display.m_imageWing2.transform);
             return go;
         }
     }
